The explore result popup reveals its rewards at a fixed pace, so after a long exploration the player must sit through every row before seeing the final totals. Let a tap or click during the reveal bring up all remaining rewards and the finished totals immediately.

After each row is placed and the totals are written to txtTotalGold and txtTotalAbyssPoiint, the loop waits for a physics step and then a flat 0.3 seconds before going round again. Nothing can shorten that pause, so the time to the final totals grows with the number of rewards. With 20 rewards there are 19 pauses before the last row, at least 5.7 seconds. With 2 rewards there is only one, and the pacing is pleasant. I want to keep the paced reveal and let the player cut it short.

I do the pause frame by frame inside the coroutine: count 0.3 seconds down with Time.deltaTime and look for a primary press each frame. That keeps scaled time, as WaitForSeconds does. A public method for a button would need wiring in the prefab before it did anything, and a shorter fixed delay would only move the problem. Once a press is seen, a local flag makes the loop skip its waits, so the remaining rows go through the same placing and summing code as before. With 20 rewards and a press just after the third row, today rows 4 to 20 still arrive one pause apart; with the flag set, all 17 appear in that same frame and the totals end at the same sums. Without a press the pace stays about one row per 0.3 seconds.

The press is read only during the countdown. One made before the first row does nothing, so a tap left over from the previous screen doesn't spoil the reveal. I keep the physics step wait, which means a press landing on a frame that passes without a physics step can be missed; that window is small and a second tap works. Any press counts, including one that starts a scroll drag, which seems right, since someone dragging probably wants the whole list. A press after the last row changes nothing.

The network client passes only the reward list to SetResult, and that call needs no change. The comments on pacing and the summary at the top have to mention the tap. A test should pin down that a press after a given row yields every row exactly once with totals equal to the sums over the list, and that an untouched reveal is still paced.

@@ -3,7 +3,8 @@
  * empty note when the list is empty, and starts RefreshList. RefreshList waits until no
  * PageWaiting instance is open, plus half a second. It then instantiates one row per reward,
  * places it below the previous row, grows the scroll content to fit, and adds to the running
- * totals.
+ * totals. A tap or click while rows are still being revealed shows all the remaining ones at
+ * once.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,8 @@
 		float startY = 8f;
 		float dist_y = -5f;
 		float fScrollPosY = 0f;
+		// Set by a tap or click during the reveal; the remaining rows then appear without waiting.
+		bool bShowRest = false;
 
 		for (int i = 0; i < listAbyssRewardInfo.Count; ++i)
 		{
@@ -101,9 +104,21 @@
 			txtTotalGold.SetText(m_nTotalGold.ToString());
 			txtTotalAbyssPoiint.SetText(m_nTotalAbyssPoint.ToString());
 
-			// Paces the reveal at about one row per 0.3 seconds, after a physics step.
+			if (bShowRest)
+				continue;
+
+			// Paces the reveal at about one row per 0.3 seconds, after a physics step, until a
+			// tap or click asks for the rest.
 			yield return new WaitForFixedUpdate();
-			yield return new WaitForSeconds(0.3f);
+
+			float fWait = 0.3f;
+			while (fWait > 0f && !bShowRest)
+			{
+				yield return null;
+
+				fWait -= Time.deltaTime;
+				bShowRest = Input.GetMouseButtonDown(0);
+			}
 		}
 	}
 }
